The settlement screen should appear only when a battle has delivered both its end and its result. Today it can open too early. A repeated battle-end or battle-result message is counted as if it were the missing other half. An end that a surrender tip held back can also be credited to the next battle if that one has already started. The player then sees settlement figures that are incomplete or belong to another battle. Each half should count once per battle, with the result message and the PVE end being the same half, and leftovers from an earlier battle should have no effect.

The settlement gate is a plain counter. `reinitBattleStep` resets it, gives it a total of 2 and registers `_onBattleEndStepDone`, which queues the settlement node. After that, anything that calls `addDoneStepCount` moves the count by one. The header states the intent: the battle-end message is one step, and the battle-result message or `ShowResultPVE` is the other. The counter doesn't enforce this, because it knows how many steps have completed but not which ones.

The first failure follows directly. Suppose `onGetBattleEnd` runs twice in one battle before any result arrives, with no surrender tip involved. Under the present lines the first call takes the count from 0 to 1 and the second takes it from 1 to 2. The done delegate fires and the settlement node is queued although `onGetBattleResult` has never run. The same holds the other way round: two battle-result messages reach 2 with no battle end at all.

The second failure is about time. `onGetBattleEnd` doesn't complete its step itself. It hands `addDoneStepCount` over as a callback so that a surrender tip can delay it. That callback is bound to the counter object, and the same counter object is reused for every battle. Resetting it clears the progress, but it can't recall a callback that is still waiting.

Take battle A, which ends with the tip showing. Before the delayed callback runs, battle B starts and `reinitBattleStep` puts the count back to 0. The callback then runs and the count becomes 1, although nothing in B has ended. When B's result message comes in, the count reaches 2 and the settlement is queued before B's own battle end has been handled.

Opening early matters because the settlement screens read shared state. The reward experience and reward summon groups both take `BattleResultInfo` from this singleton. If the node is queued before the result has been written into that object, they probably show whatever it held before. So the gate has to be right here, since nothing after it is likely to notice that a half is missing.

Both failures have the same cause: a completed step carries no identity. A step needs to say which half it is and which battle it belongs to. I give the halves names through a small private enum, `EBattleEndStep`, with `BattleEnd` and `BattleResult`. The halves already recorded for the current battle go in a list, and a battle number goes up each time `reinitBattleStep` runs. One private method, `_doneStepOnce`, takes the number and the half, and becomes the only place that calls `addDoneStepCount`.

With that in place the first example comes out differently. The first battle end finds the list empty, records `BattleEnd` and moves the count to 1. The second finds `BattleEnd` already recorded and returns, so the count stays at 1. When the battle result arrives it records `BattleResult`, the count reaches 2 and the node is queued once. In the second example, say A has number 1 and B has number 2. A's late callback still carries 1, the comparison with 2 fails, and B's count stays at 0 until B's own messages arrive.

The number has to be read when the message arrives, not when the callback runs. If the lambda read the field itself, it would see the new battle's number and the check would always pass. That is why `onGetBattleEnd` copies the number into a local first and the lambda captures the local. The result message and the PVE end complete their step at once, so they can pass the current number directly.

I considered creating a fresh `ALStepCounter` for each battle. A delayed callback would then hit the old counter, which solves the second case with very little code. It does nothing for a repeated message within one battle, though, and the abandoned counter would still have the done delegate registered. If it already held the result step, the late callback would complete it and queue a settlement for a battle that is over. Keeping the one counter and checking each step before it is counted covers both cases.

Another option is to return early from `onGetBattleEnd` when the end has already been recorded. I prefer not to, because it would also drop the data in the second message, and I can't tell from here whether a repeat may carry fresher values. So `OnGetBattleEnd` and `onGetBattleResult` on the info object still receive every message, and only the counting is limited. The surrender handling also still runs for a repeated end, so a repeat can schedule a second callback. That callback finds the half already recorded and does nothing.

`ShowResultPVE` deserves care. The header treats it as an alternative to the battle-result message, so both record `BattleResult`. If both run in one battle, they count as one step, where today they would fill the counter together. A PVE flow that never receives a battle end and relies on that pair would no longer reach settlement. That would contradict the documented rule, but the callers of `ShowResultPVE` still have to be checked for it.

The remaining edges are small. Before any battle has started the number is 0 and the list is empty, so a step completed then still reaches the counter as it does now. The clearing in `reinitBattleStep` happens next to `resetAll`, so the list and the counter start each battle in agreement. If `reinitBattleStep` were ever called again in the middle of a battle, a delayed end from before that call would be dropped. The header says it runs as a battle starts, so that shouldn't happen, but it is probably worth a look at the reconnect path. The public methods and the `BattleResultInfo` property keep their signatures.

A test should pin down the order of events, not the internals. Two battle ends and no result queue nothing, and a result after them queues exactly one node. Two results and no end queue nothing. A result message followed by a PVE end counts as one half. An end delayed by a surrender tip, followed by a new `reinitBattleStep` and the new battle's result, queues nothing until the new battle's own end arrives. The ordinary sequences, end then result and result then end, should still queue one node each.

@@ -1,9 +1,11 @@
 /*
  * Collects a battle's end data and decides when the settlement screen appears. reinitBattleStep
- * runs as a battle starts: it snapshots player values and sets a counter to two steps. The
- * battle-end message completes one step, and the battle-result message or ShowResultPVE completes
- * the other. The settlement node is queued only when both steps are done. Replays skip the
- * counter, and every entry point recreates the shared WCGBattleResultInfo if it is null.
+ * runs as a battle starts: it snapshots player values, forgets the steps of the battle before and
+ * sets a counter to two steps. The battle-end message completes one step, and the battle-result
+ * message or ShowResultPVE completes the other. Each step counts once per battle, however often
+ * it is reported, and a delayed step of an earlier battle is dropped. The settlement node is
+ * queued only when both steps are done. Replays skip the counter, and every entry point recreates
+ * the shared WCGBattleResultInfo if it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,44 @@
     {
         _m_battleResultInfo = new WCGBattleResultInfo();
         _m_scStepCounter = new ALStepCounter();
+        _m_lDoneSteps = new List<EBattleEndStep>();
+        _m_iBattleSerial = 0;
         
     }
 
     public WCGBattleResultInfo BattleResultInfo { get {return _m_battleResultInfo;} }
     private WCGBattleResultInfo _m_battleResultInfo;
 
+    /// <summary>
+    /// The two halves that must both be in before the settlement is shown.
+    /// </summary>
+    private enum EBattleEndStep
+    {
+        // The battle-end message, after any surrender tip.
+        BattleEnd,
+        // The battle-result message, or the local end of a PVE battle.
+        BattleResult,
+    }
+
     private ALStepCounter _m_scStepCounter;
+
+    // Steps already counted for the current battle. The counter only knows how many steps are
+    // done, so this list tells which ones.
+    private List<EBattleEndStep> _m_lDoneSteps;
+
+    // Goes up with every reinitBattleStep, so a delayed step can be matched to its own battle.
+    private int _m_iBattleSerial;
 
     /// <summary>
     /// Must run before the end messages arrive. resetAll clears earlier progress, and with a total
-    /// of 2 the done delegate fires on the second addDoneStepCount.
+    /// of 2 the done delegate fires on the second addDoneStepCount. The new serial makes steps
+    /// that are still delayed from the battle before worthless.
     /// </summary>
     public void reinitBattleStep()
     {
+        _m_iBattleSerial++;
+        _m_lDoneSteps.Clear();
+
         _m_scStepCounter.resetAll();
         _m_scStepCounter.chgTotalStepCount(2);
         _m_scStepCounter.regAllDoneDelegate(_onBattleEndStepDone);
@@ -50,9 +76,14 @@
         }
         this._m_battleResultInfo.OnGetBattleEnd(_msg);
         
-        // The step is not completed here. addDoneStepCount is handed over as a callback so a
-        // surrender tip can delay it.
-        _onDoneBattleEndStep(_m_battleResultInfo.surrenderGroups,_m_scStepCounter.addDoneStepCount);
+        // The step is not completed here. It is handed over as a callback so a surrender tip can
+        // delay it. The serial is read now, because another battle may have started by the time
+        // the callback runs.
+        int battleSerial = _m_iBattleSerial;
+        _onDoneBattleEndStep(_m_battleResultInfo.surrenderGroups, () =>
+        {
+            _doneStepOnce(battleSerial, EBattleEndStep.BattleEnd);
+        });
     }
 
     public void onGetBattleResult(ZALSALIO.p010_BattleOp.ZALSALIO_010_036_OnBattleResult _msg)
@@ -62,7 +93,7 @@
             _m_battleResultInfo = new WCGBattleResultInfo();
         }
         this._m_battleResultInfo.onGetBattleResult(_msg);
-        _m_scStepCounter.addDoneStepCount();
+        _doneStepOnce(_m_iBattleSerial, EBattleEndStep.BattleResult);
     }
 
     //普通PVE战斗结算
@@ -74,7 +105,8 @@
         }
 
         this._m_battleResultInfo.OnPVEEnd();
-        this._m_scStepCounter.addDoneStepCount();
+        // Same step as the battle-result message, so the two together still count once.
+        this._doneStepOnce(_m_iBattleSerial, EBattleEndStep.BattleResult);
     }
 
     public void ShowResultReplay()
@@ -94,6 +126,28 @@
     protected void _onBattleEndStepDone()
     {
         WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUISceneQueueBattleSettlementNode());
+    }
+
+    /// <summary>
+    /// The only place that moves the step counter. A step is counted when it belongs to the
+    /// current battle and has not been counted in it yet.
+    /// </summary>
+    private void _doneStepOnce(int _battleSerial, EBattleEndStep _step)
+    {
+        // Left over from an earlier battle, for example behind a surrender tip.
+        if(_battleSerial != _m_iBattleSerial)
+        {
+            return;
+        }
+
+        // A repeated message must not stand in for the other step.
+        if(_m_lDoneSteps.Contains(_step))
+        {
+            return;
+        }
+
+        _m_lDoneSteps.Add(_step);
+        _m_scStepCounter.addDoneStepCount();
     }
 
     private void _onDoneBattleEndStep(List<WCGBattleTeam> _surrenderGroups, Action _onStarBattleEndShow)
